The air slash wave damages enemies that it cannot reach. Neither hit check looks for obstacles. The capsule sweep queries every layer, and the proximity fallback only compares distances. A wave passing along a thin wall therefore hurts an enemy standing on the other side. A wave flying over a floor hurts an enemy up to 2.5 m below it. An enemy should only take damage when nothing that blocks vision lies between it and the wave's path. An enemy that is hidden now must still be hittable later in the same flight once it comes into sight.

Each frame, `HitEnemies` runs two checks between the old position `from` and the new position `to`. The first runs two `OverlapCapsuleNonAlloc` queries, offset 0.5 m above and below the path, with `HitRadius` 0.9 and layer mask `~0`. Any collider found whose parent has an `EnemyParent` leads to `Damage`. The second walks `enemiesSpawned`. It skips enemies more than 2.5 m away vertically and damages any whose center lies within 1.3 m horizontally of `to`. Neither check knows about walls. The only obstacle test in the class is the forward `Physics.Raycast` in `Update` with `_wallMask`, and that one only stops the wave's own movement.

This leads to two concrete failures. Take a wave at (0, 1, 0) that steps to (0, 1, 0.5) along +z, next to a thin wall in the plane x = 0.5. An enemy's center is at (1.0, 1, 0.3), on the far side. The forward raycast runs along z and never touches the wall, so the wave keeps flying. The proximity check computes p = (1.0, 0, -0.2) relative to `to`. After flattening, its magnitude is about 1.02, which is within 1.3, so the enemy takes `AirSlashDamage` through the wall. Now take an enemy 2.0 m below the wave with a horizontal offset of 0.8. |p.y| = 2.0 passes the "different floor" filter, and the magnitude 0.8 passes the distance test. It gets hit through the floor slab. The capsules can produce the same result whenever an enemy collider reaches into the 0.9 m radius through a wall.

I want one rule for both checks: a candidate counts only if a ray from the wave's path to the enemy meets no vision-obstructing collider. `_wallMask`, taken from `SemiFunc.LayerMaskGetVisionObstruct()`, is already this class's idea of what stops the wave, so I use the same mask. That way "the wave can fly there" and "the wave can hit there" agree.

The ray needs a starting point. Using `to` alone is wrong on long steps. The capsule sweep exists so that a fast wave does not skip enemies between frames. An enemy passed early in the segment and seen from `to` could be cut off by a corner the wave has already flown past. So I start the ray at the point on the segment from `from` to `to` nearest the target. I get it by projecting the target onto the segment and clamping t to [0, 1]. If the step has zero length I use `to`. The forward raycast in `Update` has already checked the segment itself for walls up to step + 0.3, so the origin lies in open space.

For the target I use the enemy's center, meaning `CenterTransform` if present and otherwise the enemy's transform. The proximity check already measures from that point. In the capsule path the collider can belong to an enemy whose `Enemy` reference is missing. In that case I fall back to the collider's bounds center, because the ray still needs some target. I put the center lookup in a small static helper so both checks compute it the same way.

The ray can hit things that are not walls, and this matters. I do not know whether enemy layers are part of the vision-obstruct mask. If they are, a plain linecast would hit the target's own body and report every enemy as hidden. So I use `Physics.RaycastNonAlloc` into a shared static `RaycastHit` buffer, following the existing `Hits` pattern, with `QueryTriggerInteraction.Ignore` as the forward raycast uses. I skip hits on colliders that belong to any `EnemyParent`, and hits on colliders under the wave's own transform. Any remaining hit means the enemy is blocked. If the buffer comes back full, some hits were not reported, so I treat the enemy as hidden for this frame rather than risk damage through a wall.

Ordering relative to `_hit` is the subtle part. `Damage` adds the parent to `_hit` before it looks up health, and that set is what limits each enemy to one hit per wave. If I put the sight test inside `Damage`, or after recording, a hidden enemy would be marked as done and could never be hit by this wave, even one frame later when the wave comes round the wall end. So the test goes in the callers, before `Damage`, and a blocked enemy is simply not recorded. I keep `Damage` as it is. In the capsule loop I also skip parents already in `_hit` before casting the ray. This avoids casting rays for enemies that `Damage` would reject anyway, and it changes nothing observable because `Damage` already returns early for them.

In the example above, the nearest path point to (1.0, 1, 0.3) is (0, 1, 0.3). The ray along +x with length 1.0 meets the wall at x = 0.5, so the enemy is neither damaged nor recorded. The floor case gives a downward ray that meets the slab. An enemy in open space at the same offsets gets a clear ray, passes, and is damaged exactly as today. Its own colliders in the way are ignored.

I also considered narrowing the 2.5 m vertical window or removing the `~0` mask from the capsule query. Both only shrink the problem. A thin wall sits well inside any plausible horizontal radius, and the capsule needs to see enemy triggers on whatever layer they use. A line-of-sight test fixes the cause in both paths with one piece of logic.

The comments need updating too. The class summary says the wave damages each enemy on its way once. It now needs the condition that no wall stands between them. The `_hit` doc should say that hidden enemies stay unrecorded. The proximity header should mention the sight requirement. The new buffer gets a summary like the one on `Hits`, stating its limit.

Some cases need checking. A degenerate zero-length step can occur when `Time.deltaTime` is zero, and the nearest-point code handles it. A target that coincides with the origin counts as in sight, so no zero-length ray is cast. The exception handler around `HitEnemies` still covers the new calls. The master-client guard is unchanged, so clients still never damage anything.

A test should place an enemy behind a blocking collider within 1.3 m horizontally of the path and assert no damage and no entry in `_hit`. It should then move the wave so the enemy is in clear view and assert exactly one hit. A second case should put an enemy 2 m below a floor collider and assert it is spared. A control with the same geometry and no obstacle should still be damaged once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The flying wave of an air slash, on the slash prefab. Its children are a visual, a light
 /// and a hurt object. It moves forward and grows a little while flying, damages each enemy on
-/// its way once, and fades out when it reaches its range or something blocks it.
+/// its way once if no wall stands between them, and fades out when it reaches its range or
+/// something blocks it.
 /// </summary>
 public class AirSlashProjectile : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     /// not reported.
     /// </summary>
     private static readonly Collider[] Hits = new Collider[64];
+    /// <summary>
+    /// Shared by all waves, for the sight checks between the wave and an enemy. Each ray sees at
+    /// most 16 colliders; a full buffer counts as blocked.
+    /// </summary>
+    private static readonly RaycastHit[] SightHits = new RaycastHit[16];
 
     private Transform? _visual;
     private Light? _light;
@@ -40,7 +46,9 @@
     private float _range;
     private float _travelled;
     /// <summary>
-    /// Each enemy is damaged at most once per wave, across both checks and all frames.
+    /// Each enemy is damaged at most once per wave, across both checks and all frames. An enemy
+    /// that a wall hides from the wave is not recorded, so it can still be hit in a later frame
+    /// once it is in sight.
     /// </summary>
     private readonly HashSet<EnemyParent> _hit = new();
     private int _wallMask;
@@ -145,7 +153,15 @@
                         continue;
                     }
                     var parent = col.GetComponentInParent<EnemyParent>();
-                    if (parent != null)
+                    if (parent == null || _hit.Contains(parent))
+                    {
+                        continue;
+                    }
+                    // Seen from the wave: the enemy's center, or the collider when it has no enemy
+                    Enemy? enemy = ParentEnemy(parent);
+                    Vector3 target = enemy != null ? CenterOf(enemy) : col.bounds.center;
+                    // A collider reached through a wall or floor does not count.
+                    if (InSight(target, from, to))
                     {
                         Damage(parent);
                     }
@@ -153,7 +169,8 @@
             }
 
             // 2) proximity: the spawned enemies that were not hit yet are also checked by the
-            // horizontal distance of their center to the wave.
+            // horizontal distance of their center to the wave, as long as they are in sight of
+            // its path.
             if (EnemyDirector.instance == null || EnemyDirector.instance.enemiesSpawned == null)
             {
                 return;
@@ -170,7 +187,8 @@
                 {
                     continue;
                 }
-                Vector3 p = (e.CenterTransform != null ? e.CenterTransform.position : e.transform.position) - to;
+                Vector3 center = CenterOf(e);
+                Vector3 p = center - to;
                 // Enemies more than 2.5 m above or below the wave are skipped.
                 if (Mathf.Abs(p.y) > 2.5f)
                 {
@@ -179,7 +197,7 @@
                 p.y = 0f;
                 // Hits enemies whose centre is within 1.3 m horizontally of the wave's current
                 // position.
-                if (p.magnitude <= 1.3f)
+                if (p.magnitude <= 1.3f && InSight(center, from, to))
                 {
                     Damage(parent);
                 }
@@ -209,6 +227,49 @@
         Plugin.Log.LogInfo($"Air slash hit {parent.name} for {Plugin.AirSlashDamage.Value}.");
     }
 
+    private static Vector3 CenterOf(Enemy enemy)
+    {
+        return enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
+    }
+
+    /// <summary>
+    /// True when no vision-blocking collider lies between the wave's path and the target. The ray
+    /// starts at the point of the path from -> to nearest the target, so an enemy passed early in
+    /// a long step is looked at from where the wave was beside it. Colliders of enemies and of the
+    /// wave itself do not block.
+    /// </summary>
+    private bool InSight(Vector3 target, Vector3 from, Vector3 to)
+    {
+        Vector3 path = to - from;
+        float len2 = path.sqrMagnitude;
+        float t = len2 > 0f ? Mathf.Clamp01(Vector3.Dot(target - from, path) / len2) : 1f;
+        Vector3 origin = from + path * t;
+        Vector3 dir = target - origin;
+        float dist = dir.magnitude;
+        if (dist <= 0.0001f)
+        {
+            return true;
+        }
+        int n = Physics.RaycastNonAlloc(origin, dir / dist, SightHits, dist, _wallMask,
+            QueryTriggerInteraction.Ignore);
+        if (n >= SightHits.Length)
+        {
+            // Some hits were not reported, so a wall may be among them: treat it as hidden
+            return false;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            Collider? col = SightHits[i].collider;
+            if (col == null || col.transform.IsChildOf(transform)
+                || col.GetComponentInParent<EnemyParent>() != null)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
     private void BeginFade()
     {
         _fade = FadeTime;
